Favourites persist between tests, and the tests that star services clear them only in their closing steps. When such a test fails before it gets there, its stars stay behind, and tests that have nothing wrong with them can start from a changed menu and fail too. A test that stars services should leave none starred however it ends, including services it stars only because the app misbehaves. If a star cannot be cleared, the test that set it should be the one that reports it. Every present check must stay.

The header comment promises that tests which change favourites set them back before they end. That holds only when the test reaches its closing steps. In the favourites test, the loop that taps each yellow star comes after the assertion that the Astrology page opens. An xUnit assertion throws, so a failure there, or anywhere earlier, skips the loop entirely. The bus booking test has the same shape: it stars Bus Booking, signs in again, and relies on a later step to clear the star.

Take a favourites run in which the Astrology page never opens. Under the present lines the test stops at that assertion with Recharge, Antivirus, Astrology, Classifieds and Support Ticket all starred. The next time the test runs against the same preferences, its first tap looks for "image star.png (Recharge)", while that service now carries a yellow star, so the tap probably finds nothing. One real fault then shows up as several, and the later ones point at the wrong place.

The obvious remedy is a try/finally around each test body. I decide against it because an exception thrown while cleaning up in a finally block replaces the one already on its way, so a cleanup that stumbles would hide the failure that matters. It would also repeat the same loop in two tests. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or failed, and it reports an exception from Dispose alongside the test's own. That makes IDisposable the better fit here.

Dispose has to know which services to look at. I keep a list in an instance field, which starts empty for every test because the instance is new, and each starring test fills it before its first tap. Filling it first matters: if the third tap throws, the two stars already set are still covered. Tests that star nothing leave the list empty, and Dispose returns at once, so they pay for no extra sign-in.

The list holds what could be starred, not only what should be. The favourites test adds IMSecure to its five, since a broken limit would let that sixth one through. The bus test names Govt Bus Booking as well as Bus Booking, because confusing the two is exactly what that test is about. The closing parenthesis and the opening one before the name keep them apart: "yellow_star.png (Bus Booking)" does not occur inside "yellow_star.png (Govt Bus Booking)".

Dispose cannot trust the page a failed test leaves open, so it begins with Phone.SignedIn, which gives it the menu. It then taps a star only if the screen text contains it. In the failed run above it finds and taps five stars and passes over IMSecure. After a run where everything is already cleared, it finds none of the six and taps nothing. This assumes the screen text names a yellow star the same way Tap does; the plain star is written alike in both, so that is probably right, but it is worth checking on a first run.

After the loop, Dispose asserts that no yellow star is left on the menu. Without that, a tap that fails to clear a star would pass silently and surface in some other test. It also means both starring tests now confirm, after a fresh sign-in and the loop in Dispose, that no star is left. The price is one more sign-in for each of those two, which I accept.

The clearing loop inside the favourites test stays, because it does more than tidy up: it shows that all five stars are still there after another sign-in and can be tapped. Its comment gives cleanup as the reason, though, so I reword it, and I adjust the header to say how favourites are set back. Language is left alone: switching it back is done through a different page and is a separate question. To see the new behaviour, one can make the Astrology assertion fail on purpose and confirm that the following tests start without stars.

@@ -2,10 +2,12 @@
  * Drives the app through the PhoneHost phone from sign-in to the menu, the flyout, the profile and
  * Help, and checks what it shows and tells. Each test gets its phone from Phone.Start (the login
  * page) or Phone.SignedIn (the menu). Favourites and language persist between tests, so the tests
- * that change them set them back before they end. The "Phone" collection keeps these tests from
- * running in parallel with the other classes that share the phone and its server.
+ * that change them set them back before they end; for favourites Dispose sees to that even when
+ * the test fails. The "Phone" collection keeps these tests from running in parallel with the other
+ * classes that share the phone and its server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -20,8 +22,32 @@
 {
     /// <summary>From the start: sign in and out, favourites, profile and language, help.</summary>
     [Collection("Phone")]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        /// <summary>The services the running test stars, or would star if the app went wrong.</summary>
+        private readonly List<string> mayBeStarred = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one too. Favourites persist, so the stars a
+        /// failed test left behind are cleared here, before they change the menu for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mayBeStarred.Count == 0)
+                return;
+            // A failed test can leave any page open, so this begins again from the menu.
+            var phone = Phone.SignedIn();
+            foreach (string service in mayBeStarred)
+            {
+                string star = "yellow_star.png (" + service + ")";
+                // A star that was never set, or is cleared already, is not there to tap.
+                if (phone.Show().Contains(star))
+                    phone.Tap(star);
+            }
+            // A star that stays is reported by the test that set it, not by a later one.
+            Assert.DoesNotContain("yellow_star.png", phone.Show());
+        }
+
         [Fact]
         public void WrongPasswordShowsTheServersMessageAndStaysOnLoginTheRightOneShowsTheServices()
         {
@@ -91,6 +117,9 @@
         public void UpToFiveFavouritesAreKeptAcrossARestartAndOpenTheirService()
         {
             string[] services = { "Recharge", "Antivirus", "Astrology", "Classifieds", "Support Ticket" };
+            mayBeStarred.AddRange(services);
+            // IMSecure is to be refused, but would be starred if the limit of five did not hold.
+            mayBeStarred.Add("IMSecure");
             var phone = Phone.SignedIn();
             foreach (string service in services)
                 phone.Tap("image star.png (" + service + ")");
@@ -111,7 +140,8 @@
             // The shown page is a child of the Astrology page, so the check is made on its Parent.
             Assert.True(Platform.RunUntil(() => Platform.ShownPage()?.Parent is GARVANEX.Views.Astrology), phone.Show());
 
-            // All five stars are cleared again, so later tests start with no favourites.
+            // All five stars are still there after another sign-in, and each can be cleared. (When
+            // the test fails before this, Dispose clears them.)
             phone = Phone.SignedIn();
             foreach (string service in services)
                 phone.Tap("yellow_star.png (" + service + ")");
@@ -122,6 +152,9 @@
         public void BusBookingAsAFavouriteLeavesGovtBusBookingInTheMenu()
         {
             var phone = Phone.SignedIn();
+            // Govt Bus Booking is listed too, in case the app takes the one for the other.
+            mayBeStarred.Add("Bus Booking");
+            mayBeStarred.Add("Govt Bus Booking");
             phone.Tap("image star.png (Bus Booking)");
             phone = Phone.SignedIn();
             // The menu is captured before the star is cleared, so the assertion sees the state
